Cursor lines on the plot overlay often look soft. A one-unit line at a whole coordinate straddles two pixel columns and shows as a pale two-pixel band instead of a crisp one, and its look changes as the cursor moves or when the display scale is fractional. Cursors should render with sharp, even edges at any position and display scale, and stay sharp when the window's scale changes while they are showing. A cursor may shift by at most half a device pixel from the position asked for. Hidden cursors must stay hidden, and existing callers should need no changes.

SetCursor writes ownerX straight into the start and end points of the Line, and AddCursor fixes StrokeThickness to whatever the caller passes. A stroke is centred on its geometry, so half of the thickness falls on each side of ownerX. Nothing in between takes the pixel grid into account, and that is the whole cause of the soft look.

Take a thickness of 1 at a scale of 1 with ownerX at 200. The stroke covers 199.5 to 200.5, so with antialiasing columns 199 and 200 are each half covered, and the line appears two pixels wide at reduced strength. At ownerX 200.5 the same line covers 200 to 201 and is perfectly sharp. A cursor following the pointer therefore flickers between the two looks depending on the fraction it happens to land on.

Fractional scales add a second problem. At 1.5 the same line at 200 is 1.5 device pixels wide and runs from 299.25 to 300.75, so two columns get three quarters each. No position makes a stroke of 1.5 pixels sharp on both sides, so moving the line is not enough on its own. The thickness has to become a whole number of device pixels too.

So I want two steps. First the thickness is multiplied by the scale, rounded, kept at one pixel or more, and divided back. Then the left edge of the stroke, not its centre, is rounded to a pixel boundary, and the centre is derived from it. Rounding the centre would be wrong for odd widths: it would put a one-pixel line exactly on a boundary, which is the blurred case I start from.

With those steps, ownerX 200 at scale 1 has its left edge at 199.5, which rounds to 200, so the centre becomes 200.5 and column 200 is filled completely. At scale 1.5 the thickness becomes 2 pixels, or about 1.333 units; the left edge is at device position 299 already, the centre stays at 200, and columns 299 and 300 are both full. For ownerX 200.4 at that scale the left edge sits at 299.6, rounds to 300, and the centre lands near 200.667, which is 0.4 of a pixel away. Since only the left edge is rounded, the shift can never exceed half a device pixel.

The rounding mode matters more than it looks. Math.Round goes to the even neighbour by default, and whole coordinates with a one-pixel line always produce a left edge ending in .5. Coordinates 200 and 201 would give edges 199.5 and 200.5, and both would become 200, so the cursor would stand still for one step and jump two on the next. Rounding midpoints away from zero gives 200 and 201, one column per step, so I ask for that explicitly in both places.

An alternative is to turn antialiasing off for the line. That hides the grey columns, but it leaves the choice of column to the rasteriser and does nothing definite about a width of 1.5 pixels. Another is to have whoever calls SetCursor pass a rounded coordinate. The caller hands over the thickness once at AddCursor and would need to repeat the stroke arithmetic on every move, whereas this type owns both the line and the window whose RenderScaling decides the answer. If a caller does already pass a position such as 200.5 at scale 1, the result is unchanged, because the left edge is on the boundary before rounding.

The scale is not constant. Dragging the window to a monitor with another scale leaves every cursor aligned to the old grid until the next SetCursor, and a cursor that nobody moves could stay that way for a long time. I therefore let the overlay keep track of its cursors and realign them on the owner's ScalingChanged event. Hooking into SyncBounds instead is tempting, as the host already calls it, but whether it runs on every scale change would still have to be checked, and the event states exactly the condition I care about.

Realigning has to begin from the requested position, not from the points on the Line. Starting from already rounded values would accumulate shifts as the window goes back and forth between monitors. Each CursorVisual therefore remembers the plot area, the coordinate and the nominal thickness, and computes everything afresh. Realigning does not touch IsVisible, so a hidden cursor, or one never positioned, stays hidden; only SetCursor shows it.

The bookkeeping has to follow the life of the overlay. RemoveCursor drops the visual from the tracked set as well as from the canvas. The subscription starts in TryShowOverlay once a layer exists, and Dispose ends it, because the window outlives the overlay and would otherwise keep it alive. When no layer is found and the host disposes the overlay at once, unsubscribing a handler that was never attached is harmless.

Two details should stay as they are. A thickness of zero or less draws nothing today, and the one-pixel minimum must not turn it into a visible line, so such values pass through untouched. The vertical ends keep the plot area's Top and Bottom exactly, since the soft look comes from the long edges. The signatures of AddCursor, SetCursor and Hide do not change, so the host compiles as it does now; only the constructor of CursorVisual, which is internal, takes more.

A test should pin the endpoints and StrokeThickness for 200 at scale 1 and at 1.5, and confirm that 200 and 201 land one column apart. It should also check that 200.5 at scale 1 passes through unchanged, that a scale change realigns a visible cursor from its requested coordinate, and that a hidden cursor remains hidden through the same change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,6 +17,7 @@
 {
     private readonly Window _owner;
     private readonly Canvas _canvas = new() { IsHitTestVisible = false };
+    private readonly List<CursorVisual> _cursors = new();
     private OverlayLayer? _layer;
 
     public CursorOverlayWindow(Window owner)
@@ -30,7 +32,9 @@
         var line = new Line { StrokeThickness = thickness, IsVisible = false, IsHitTestVisible = false };
         line.Bind(Shape.StrokeProperty, new DynamicResourceExtension(brushResourceKey));
         _canvas.Children.Add(line);
-        return new CursorVisual(line);
+        var visual = new CursorVisual(_owner, line, thickness);
+        _cursors.Add(visual);
+        return visual;
     }
 
     public SelectionVisual AddSelectionBox(object fillResourceKey, object strokeResourceKey, object borderThicknessResourceKey, object cornerRadiusResourceKey)
@@ -44,7 +48,11 @@
         return new SelectionVisual(border);
     }
 
-    public void RemoveCursor(CursorVisual visual) => _canvas.Children.Remove(visual.Line);
+    public void RemoveCursor(CursorVisual visual)
+    {
+        _cursors.Remove(visual);
+        _canvas.Children.Remove(visual.Line);
+    }
 
     public void RemoveSelectionBox(SelectionVisual visual) => _canvas.Children.Remove(visual.Box);
 
@@ -55,6 +63,7 @@
         if (_layer is null)
             return false;
         _layer.Children.Add(_canvas);
+        _owner.ScalingChanged += OnOwnerScalingChanged;
         SyncBounds();
         return true;
     }
@@ -70,27 +79,74 @@
         _canvas.Height = _owner.Bounds.Height;
     }
 
+    /// <summary>The device pixel grid has changed, so every cursor has to be aligned to it again.</summary>
+    private void OnOwnerScalingChanged(object? sender, EventArgs e)
+    {
+        foreach (var cursor in _cursors)
+            cursor.Realign();
+    }
+
     public void Dispose()
     {
+        _owner.ScalingChanged -= OnOwnerScalingChanged;
         _layer?.Children.Remove(_canvas);
         _layer = null;
+        _cursors.Clear();
         _canvas.Children.Clear();
     }
 
     public sealed class CursorVisual
     {
-        internal CursorVisual(Line line) => Line = line;
+        private readonly Window _owner;
+        private readonly double _thickness;
+        private Rect _plotArea;
+        private double _x;
+
+        internal CursorVisual(Window owner, Line line, double thickness)
+        {
+            _owner = owner;
+            _thickness = thickness;
+            Line = line;
+        }
 
         internal Line Line { get; }
 
+        /// <summary>Shows the cursor at most half a device pixel from ownerX, so its stroke fills whole pixels.</summary>
         public void SetCursor(Rect ownerPlotArea, double ownerX)
         {
-            Line.StartPoint = new Point(ownerX, ownerPlotArea.Top);
-            Line.EndPoint = new Point(ownerX, ownerPlotArea.Bottom);
+            _plotArea = ownerPlotArea;
+            _x = ownerX;
+            Realign();
             Line.IsVisible = true;
         }
 
         public void Hide() => Line.IsVisible = false;
+
+        /// <summary>Places the line from the last requested position; its visibility stays as it is.</summary>
+        internal void Realign()
+        {
+            var scaling = _owner.RenderScaling;
+            var thickness = SnapThickness(_thickness, scaling);
+            var x = SnapCenter(_x, thickness, scaling);
+            Line.StrokeThickness = thickness;
+            Line.StartPoint = new Point(x, _plotArea.Top);
+            Line.EndPoint = new Point(x, _plotArea.Bottom);
+        }
+
+        private static double SnapThickness(double thickness, double scaling)
+        {
+            if (thickness <= 0)
+                return thickness;
+            var pixels = Math.Round(thickness * scaling, MidpointRounding.AwayFromZero);
+            return Math.Max(1, pixels) / scaling;
+        }
+
+        private static double SnapCenter(double center, double thickness, double scaling)
+        {
+            // The stroke is centred on the line, so its left edge is what must sit on a pixel boundary.
+            var left = Math.Round((center - thickness / 2) * scaling, MidpointRounding.AwayFromZero) / scaling;
+            return left + thickness / 2;
+        }
     }
 
     public sealed class SelectionVisual
